Dragging items on a busy plate should feel smooth. Today every pointer move during a drag repaints the whole plate, and that repaint does far more allocation than it needs. Each colour and paint layer of every object is cloned for each frame, a fresh brush is made for each layer, and each locked item builds a new typeface and brush. Hovering is wasteful too: every pointer move runs a full polygon test against items nowhere near the pointer. The plate should look and respond exactly as it does now, with much less work per frame.

The canvas repaints often. OnMouseMove ends every applied drag step with InvalidateVisual, so a drag repaints once per pointer event. When no drag is under way, every pointer move calls HitTest to choose the cursor. OnRender and HitTest are therefore the hot paths, and both do work that scales with item count times layer count and repeats identically frame after frame.

In the item loop of OnRender, the cached outline is cloned once, which is needed. Then every cached colour shape and every top-paint shape is also cloned, given the item's MatrixTransform, and drawn. A plate with 10 items, each with three filament colours and one paint layer, makes 10 outline clones plus 40 layer clones per frame. Each of those 40 layer draws also calls ColorOf, which parses the colour string and builds and freezes a new SolidColorBrush every time. That is 40 brushes for perhaps four distinct filaments.

The layer clones exist only to carry a transform. The colour and paint layers are drawn with a null pen, so pushing the same frozen transform onto the DrawingContext, drawing the cached frozen geometry directly and popping gives the same pixels. The geometry is mapped by the same matrix either way, and a fill has no stroke width that the transform could distort.

The outline is different. It is stroked with a 1.1 to 2.6 pixel pen, and under a pushed transform that pen width would be scaled by `scale`. The matrix also flips y. So the outline keeps its clone with the transform set on the geometry, which leaves the stroke in screen pixels. I use the pushed transform only for the layers. The outline fill, the layer fills and the outline stroke still go down in the same order, so the stacking the comments describe stays true.

For the brushes, I keep the static ColorOf as it is. Thumb uses it, and its comment says a new brush is made on every call, which stays true. I add an overload that takes a per-render Dictionary<int, Brush>. OnRender creates that dictionary once, next to `ToDraw()`, and every layer of every item asks through it. I considered a cache kept in a field across renders. That would need invalidating whenever a filament's colour changes in the project, and ForgetShapes does not promise that. A dictionary that lives for one render cannot go stale and still removes almost all the brush work: in the example above, 40 brushes become 4.

The halo loop calls SupportProbe.Key(dd.Angle) twice per item, once for the Measured lookup and once for the cache key. I compute it once into a local and use it in both places. haloCache is keyed by Tuple<Design, int>, so the key is an int and the local can be a plain `var`. The halo still needs its clone, because it is drawn with HaloPen and has the same stroke-width concern as the outline.

The lock badge builds a `new Typeface("Segoe Fluent Icons, Segoe MDL2 Assets")` and a new dark SolidColorBrush for every locked item on every frame. Neither depends on the item. I make them static, and the brush is frozen through the existing Frozen helper like every other static brush in the class. The disc colour (200, 20, 24, 30) and the font family string stay exactly as they are.

HitTest walks OnPlate in reverse. For each item it computes a cosine and a sine, rotates the pointer into design space and runs the even-odd ray cast over every ring of the outline. A hover over empty bed with 30 items on the plate runs 30 full ray casts. Most items cannot possibly contain the pointer.

A cheap and exact reject comes from the rotation itself. Turning about the item's origin keeps distances, so if the pointer is farther from (it.X, it.Y) than the farthest outline vertex is from the design origin, it is outside at any angle. Every point of the polygon lies in the convex hull of its vertices, and so within that farthest distance. I cache that squared distance per Design and compare it against dx² + dy² before any trigonometry.

A bounding box in design space would be tighter, but it would have to be rotated per item. The radius test needs no trigonometry at all, and it can reject, so it goes first. The comparison is strict (>), so a pointer at exactly the reach distance still goes to Inside and behaves as before. As an example, an item whose outline reaches 20 mm and a pointer 100 mm away give 10000 > 400, so the item is skipped today's full work. A pointer 5 mm from the centre gives 25 ≤ 400 and goes to the unchanged rotation and Inside test, so the same item is returned.

The reach scan must cover exactly the points Inside sees. Inside uses n = ring.Length / 2 over every ring, including rings shorter than six numbers that Build skips. So the scan walks all rings with the same `i + 1 < ring.Length` pairing and ignores a trailing odd number, as Inside does. An outline with no points starts the maximum at −1, so every pointer is rejected. That matches Inside, which returns false for no rings.

A NaN position makes dx² + dy² NaN, and the comparison is then false. The item falls through to Inside exactly as before, so there is no new behaviour there. The new cache is keyed by Design like the others, and ForgetShapes clears it too, so a design whose rings change in place is re-measured together with its shapes.

Nothing public changes. Thumb, TowerBody, the events and the selection logic are untouched, and the plate mark, pens and stacking order are the same. The comment above the transform in the item loop would become false, so I rewrite it to say that the outline clone carries the transform and the fills are drawn through it. I add a note on why the outline alone keeps its clone.

A test should pin three things. First, HitTest still returns the topmost item for points just inside the outline at several angles, including points near the farthest vertex. Second, it returns null for points just beyond the reach radius and for points inside a hole. Third, a render with locked, multi-colour and painted items produces the same image as before, with the outline stroke width unchanged at scales other than 1.

@@ -56,6 +56,12 @@
         static readonly Brush TowerBrush = Frozen(new SolidColorBrush(Color.FromRgb(222, 224, 230)));
         static readonly Brush TowerBrimBrush = Frozen(new SolidColorBrush(Color.FromArgb(110, 222, 224, 230)));
         static readonly Typeface Face = new Typeface("Segoe UI");
+        /// <summary>
+        /// The lock badge's disc and glyph face are shared by every locked item on every render,
+        /// so drawing a pinned item allocates neither.
+        /// </summary>
+        static readonly Brush BadgeBrush = Frozen(new SolidColorBrush(Color.FromArgb(200, 20, 24, 30)));
+        static readonly Typeface IconFace = new Typeface("Segoe Fluent Icons, Segoe MDL2 Assets");
 
         /// <summary>
         /// Freezes the object and returns the same instance, so a freezable can be built and frozen
@@ -214,6 +220,11 @@
         readonly Dictionary<Tuple<Design, int>, System.Windows.Media.Geometry> haloCache = new Dictionary<Tuple<Design, int>, System.Windows.Media.Geometry>();
         readonly Dictionary<Design, List<Tuple<int, System.Windows.Media.Geometry>>> paintCache = new Dictionary<Design, List<Tuple<int, System.Windows.Media.Geometry>>>();
         /// <summary>
+        /// The farthest any outline point lies from the design's origin, squared, in design
+        /// millimetres. HitTest uses it to skip items whose outline cannot reach the pointer.
+        /// </summary>
+        readonly Dictionary<Design, double> reachCache = new Dictionary<Design, double>();
+        /// <summary>
         /// Screen pixels per millimetre, set by Layout.
         /// </summary>
         double scale = 1.0;
@@ -232,7 +243,7 @@
         /// The caches are keyed by Design object, so a design whose rings or colours change in
         /// place keeps its old shapes until this is called.
         /// </summary>
-        public void ForgetShapes() { outlineCache.Clear(); colorCache.Clear(); haloCache.Clear(); paintCache.Clear(); thumbs.Clear(); }
+        public void ForgetShapes() { outlineCache.Clear(); colorCache.Clear(); haloCache.Clear(); paintCache.Clear(); reachCache.Clear(); thumbs.Clear(); }
 
         // The bed, as it is drawn: millimetres to screen pixels, y up in plate space.
         void Layout()
@@ -322,6 +333,22 @@
         Geometry Outline(Design d)
             => outlineCache.TryGetValue(d, out var g) ? g : outlineCache[d] = Build(d.Outline);
 
+        /// The squared distance from the design's origin to its farthest outline point. Every
+        /// point inside the outline lies within that distance at any angle, because turning
+        /// keeps distances. Cached.
+        double Reach(Design d)
+        {
+            if (reachCache.TryGetValue(d, out var r2)) return r2;
+            // Starts below zero, so an outline with no points rejects every pointer, as Inside
+            // would.
+            double max = -1;
+            foreach (var ring in d.Outline)
+                // Same pairing as Inside, over every ring: a trailing odd number is not a point.
+                for (int i = 0; i + 1 < ring.Length; i += 2)
+                    max = Math.Max(max, ring[i] * ring[i] + ring[i + 1] * ring[i + 1]);
+            return reachCache[d] = max;
+        }
+
         /// The colours, one shape each, the design's first filament first so the others lie
         /// above it. They carry no outline of their own: the object's edge is drawn once, by
         /// the shape.
@@ -353,6 +380,15 @@
             var f = p.FilamentById(filament);
             try { var b = new SolidColorBrush((Color)ColorConverter.ConvertFromString(f != null ? f.Color : "#808080")); b.Freeze(); return b; }
             catch (Exception) { return Brushes.Gray; }
+        }
+
+        /// One brush per filament for the length of a render. Every pointer move of a drag
+        /// renders again, so the plate looks each filament up once per frame instead of once per
+        /// layer of every item. The map lives for one render only, so colour changes still show.
+        static Brush ColorOf(ArrangeProject p, int filament, Dictionary<int, Brush> frame)
+        {
+            if (!frame.TryGetValue(filament, out var b)) frame[filament] = b = ColorOf(p, filament);
+            return b;
         }
 
         /// <summary>
@@ -489,6 +525,7 @@
 
             var shown = ToDraw();
             bool pv = Previewing;
+            var brushes = new Dictionary<int, Brush>();
 
             // Where a design's measured support reaches at its current angle: a soft warm
             // halo under the object.
@@ -498,11 +535,12 @@
                 // A halo is drawn only when the design has measured rings under the angle's
                 // SupportProbe key. All halos are drawn before any object, so every object lies
                 // above every halo.
+                var ak = SupportProbe.Key(dd.Angle);
                 if (it.Design.Measured == null
-                    || !it.Design.Measured.TryGetValue(SupportProbe.Key(dd.Angle), out var rings)) continue;
+                    || !it.Design.Measured.TryGetValue(ak, out var rings)) continue;
                 // Halo shapes are cached per design and angle key, because the rings differ by
                 // angle.
-                var key = Tuple.Create(it.Design, SupportProbe.Key(dd.Angle));
+                var key = Tuple.Create(it.Design, ak);
                 if (!haloCache.TryGetValue(key, out var g))
                     haloCache[key] = g = Build(rings);
                 // This matrix only scales, flips and moves: the rings are looked up by angle and
@@ -517,8 +555,8 @@
             foreach (var dd in shown)
             {
                 var it = dd.It;
-                // One frozen transform is shared by the outline and every colour and paint clone
-                // of this item.
+                // One frozen transform places this item: the outline clone carries it, and the
+                // colour and paint shapes are drawn through it directly.
                 var tf = new MatrixTransform(MatrixOf(dd.X, dd.Y, dd.Angle));
                 tf.Freeze();
 
@@ -528,16 +566,16 @@
                 // colour covers still shows.
                 dc.DrawGeometry(ObjectFill, null, outline);
 
+                // The fills have no pen, so pushing the transform draws them exactly as a
+                // transformed clone would, without cloning every cached shape on every frame.
+                // The outline stays a clone because its pen must keep its width in screen
+                // pixels, which a pushed transform would scale.
+                dc.PushTransform(tf);
                 foreach (var (f, ring) in ColorGeoms(it.Design))
-                {
-                    var g = ring.Clone(); g.Transform = tf;
-                    dc.DrawGeometry(ColorOf(Project, f), null, g);
-                }
+                    dc.DrawGeometry(ColorOf(Project, f, brushes), null, ring);
                 foreach (var (f, ring) in PaintGeoms(it.Design))
-                {
-                    var g = ring.Clone(); g.Transform = tf;
-                    dc.DrawGeometry(ColorOf(Project, f), null, g);
-                }
+                    dc.DrawGeometry(ColorOf(Project, f, brushes), null, ring);
+                dc.Pop();
 
                 // During a preview every outline uses the plain pen; otherwise selection outranks
                 // flags, and flags outrank the plain pen.
@@ -554,9 +592,8 @@
                 if (it.LockPosition || it.LockRotation)
                 {
                     var mp = P(dd.X, dd.Y);
-                    var pin = Text(it.LockPosition ? "\uE72E" : "\uE7AD", 12, Colors.White,
-                        new Typeface("Segoe Fluent Icons, Segoe MDL2 Assets"));
-                    dc.DrawEllipse(new SolidColorBrush(Color.FromArgb(200, 20, 24, 30)), null, mp, 10, 10);
+                    var pin = Text(it.LockPosition ? "\uE72E" : "\uE7AD", 12, Colors.White, IconFace);
+                    dc.DrawEllipse(BadgeBrush, null, mp, 10, 10);
                     dc.DrawText(pin, new Point(mp.X - pin.Width / 2, mp.Y - pin.Height / 2));
                 }
             }
@@ -599,8 +636,11 @@
             foreach (var it in OnPlate.Reverse())
             {
                 // Where the point is, in the object's own terms.
+                double dx = p.X - it.X, dy = p.Y - it.Y;
+                // An item whose farthest outline point is nearer than the pointer cannot contain
+                // it, whatever its angle, so the trigonometry and the ray cast are skipped.
+                if (dx * dx + dy * dy > Reach(it.Design)) continue;
                 double c = Math.Cos(it.Angle), s = Math.Sin(it.Angle);
-                double dx = p.X - it.X, dy = p.Y - it.Y;
                 // Inverse rotation into the design's own frame. At 90°, a point 10 mm to the right
                 // of the centre (dx 10, dy 0) becomes (0, −10).
                 double mx = dx * c + dy * s, my = -dx * s + dy * c;
